When confirming the service dates fails, because the balance rejects a write or the record cannot be made, the activity stays in its loading state. The dates stay hidden, finishing cannot be tried again, and with the default dates nothing is reported as unsaved, even if the balance took only one of them.

After a failure the user should get the dates back, correct them if needed and finish again, without resending a date the balance already accepted. The error must still reach the caller. A failed attempt counts as unsaved data; a successful one leaves none. Cancellation should behave as it does today.

Finish sets State to LoadDateState, waits a second, writes the last date, writes the next date, makes the record, then sets Result and raises completion. Nothing in it handles a failure. If any step throws, the exception leaves the method and State keeps the value it got on the first line. The existing comment on the last step says as much: an exception leaves Result unset and skips RaiseCompleted.

That is a dead end for the user. The grid is shown only in ReadyState, as the comment on the state field says, and the view model offers finishing only when State is ReadyState and there are no errors. So one failed device call takes away both the dates and the way to send them again. The probable way out is to leave the activity and start over.

The second half of the problem is what HasUnsavedData says at that moment. It compares LastServiceDate with today and NextServiceDate with the activation proposal, and knows nothing about writing. A user who accepts both defaults and hits a failure is told there is nothing unsaved. The opposite is wrong too: a user who changes a date and finishes successfully still has HasUnsavedData true, because the dates still differ from the defaults.

Take 15 March 2024 as today. Activation gives a last date of 15 March 2024 and a next date of 31 March 2025. The user finishes, SetLastServiceDate succeeds and SetNextServiceDate throws. Under the present lines State remains LoadDateState, HasUnsavedData is false, and the balance has presumably taken the new last date alongside whatever next date it had before. With the new lines State returns to ReadyState, HasUnsavedData is true, and the next Finish sends only 31 March 2025 before making the record.

I return to ReadyState rather than ErrorState. ErrorState would hide the grid just as LoadDateState does and would not permit finishing either, so it would only rename the dead end. ReadyState is also accurate: the two dates are intact in the activity and can be edited or confirmed again.

The exception has to keep travelling. The view model awaits Finish, and whatever it or something above it does with a failure should go on working, so the handler restores the state and rethrows with a bare throw, which keeps the original exception. Swallowing it would make a failed finish look like a quiet return to the grid, with no hint of why.

Cancellation is the case I keep apart. The one-second delay and both device calls take the activity's token, and a cancelled token most likely means the activity is being left. Reopening the grid then would be odd, so the handler has a filter on the token itself. I test the token rather than the exception type because a device call could report its own timeout as a cancelled task; while our token is not cancelled, that is an ordinary failure and should be retryable.

For the retry I remember each date once the balance has accepted it and skip a write whose value is already there. Sending both again would be simpler, but the two writes are separate awaited calls, and after a half-finished attempt only one of them is outstanding. The same remembered values also answer the question HasUnsavedData should be asking after a success, so they earn their place twice. Writing the old last date back after a failure is no alternative: the activity never reads it, and that write could fail as well.

There is a trap in remembering accepted values. Suppose the balance accepted 15 March, the next date failed, the user moves the last date to 14 March and that write throws after the device has already applied it. If the user then returns to 15 March, a memory still holding 15 March would skip the write and leave 14 March on the balance. So I forget the remembered value before each write and set it only once the call has completed. An uncertain write is then always sent again.

The record needs the same care. If it fails after both writes, the retry finds both dates accepted, sends nothing and only makes the record. The present lines read the date properties for the writes and again for the record; I read both once after the delay and pass them to both steps, so the record names exactly what the balance was given. One thing has to be checked: whether the record service accepts a fresh StartRecord under the same key when an earlier one was never finished. It probably does, but that lies outside this class.

HasUnsavedData becomes a three-way answer. After a failed finish it is true whatever the dates are, since the user confirmed something that did not fully arrive. Once both dates have been accepted and no failure stands, it compares the current values with the accepted ones. Before that it makes exactly the comparison it makes today, so the answer for an activity that has not tried to finish does not change. Both the failure and the success raise a notification for it, because neither goes through a date setter.

Setting Result and raising completion stay outside the guarded part. By then the dates and the record are done, and an exception from a completion handler must not bring the grid back as if the balance had refused something. State also stays at LoadDateState after a success, as it does now. A caller that ran Finish again directly after a success would get another record but no repeated writes, which I accept because the balance already took those values and the view model does not permit that call from LoadDateState.

Activation has to clear the memory. If the activity is activated again, the balance may have been serviced or changed in between, so neither the accepted dates nor the failure mark may carry over. I clear them after the connection check and before the first date is assigned. The date setters raise HasUnsavedData, and listeners should not see an answer based on the previous run. The existing statement that HasUnsavedData is false right after activation then stays true.

Tests should pin down a failing next write: the same exception reaches the caller, State is ReadyState, HasUnsavedData is true, and a second Finish calls SetNextServiceDate but not SetLastServiceDate again. A failing record should lead to a retry with no device calls. Beyond that I want a case for changing the last date between attempts, one for the uncertain write described above, one where a cancelled token leaves State at LoadDateState, and one where a successful finish with a changed date ends with HasUnsavedData false and completion raised once.

@@ -4,7 +4,10 @@
  * connected core and fills in two defaults: the last date becomes today, and the next date becomes
  * the end of the same month one year ahead. OnActivatedAsync then moves State to ready or error.
  * The LastServiceDate and NextServiceDate setters check each other, so the last date has to be set
- * before the next one. HasUnsavedData compares the current values with the defaults.
+ * before the next one. A Finish that fails returns State to ready, so the user can correct the
+ * dates and finish again; dates the balance has already accepted are not sent a second time.
+ * HasUnsavedData compares the current values with the defaults, or with the accepted dates once
+ * both are stored, and is always true after a failed Finish.
  */
 using System;
 using System.Threading;
@@ -27,7 +30,8 @@
         protected readonly IBalance _balance;
         /// <summary>
         /// Starts idle. ServiceDateGridVisibilityConverter shows the grid only when this is
-        /// ReadyState.
+        /// ReadyState, so a failed Finish has to come back to ReadyState before the user can
+        /// try again.
         /// </summary>
         private ServiceDateActivityState _state = ServiceDateActivityState.IdleState;
 
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// End-of-month default computed at activation; HasUnsavedData compares NextServiceDate
-        /// against it.
+        /// against it until both dates have been stored on the balance.
         /// </summary>
         private System.DateTime _proposedNextServiceDate;
 
@@ -58,6 +62,23 @@
         /// yet.
         /// </summary>
         private System.DateTime _nextServiceDate;
+
+        /// <summary>
+        /// Last date the balance has accepted since activation. Null while nothing was accepted or
+        /// the outcome of the latest write is unknown.
+        /// </summary>
+        private System.DateTime? _storedLastServiceDate;
+
+        /// <summary>
+        /// Next date the balance has accepted since activation, with the same meaning of null as
+        /// for the last date.
+        /// </summary>
+        private System.DateTime? _storedNextServiceDate;
+
+        /// <summary>
+        /// Set when Finish fails and cleared by the next successful Finish or activation.
+        /// </summary>
+        private bool _finishFailed;
 
 
         public ServiceDateActivity(IBalanceMaintenanceInfo balanceMaintenanceInfo, IRecordService recordService,
@@ -153,6 +174,11 @@
             {
                 throw new ConnectionRequiredException();
             }
+            // Nothing from an earlier run may count as stored. This comes before the setters,
+            // because they announce HasUnsavedData.
+            _storedLastServiceDate = null;
+            _storedNextServiceDate = null;
+            _finishFailed = false;
             // The last date goes first because the NextServiceDate setter rejects values that are
             // not after it.
             LastServiceDate = System.DateTime.Today;
@@ -174,38 +200,96 @@
             // LoadDateState shows for at least a second before any write. The delay uses the
             // activity's token, so it throws on cancellation.
             State = ServiceDateActivityState.LoadDateState;
-            await Task.Delay(1000, CancellationTokenSource.Token);
-            // Each device call is published through CurrentTask before it is awaited. The last
-            // date is written before the next one.
-            CurrentTask = _balanceMaintenanceInfo.SetLastServiceDate(LastServiceDate, CancellationTokenSource.Token);
-            await CurrentTask;
-
-            CurrentTask = _balanceMaintenanceInfo.SetNextServiceDate(NextServiceDate, CancellationTokenSource.Token);
-            await CurrentTask;
+            var cancellationToken = CancellationTokenSource.Token;
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+                // Both dates are read once, so the record names exactly what the balance was
+                // given.
+                var lastServiceDate = LastServiceDate;
+                var nextServiceDate = NextServiceDate;
+                await StoreServiceDatesAsync(lastServiceDate, nextServiceDate, cancellationToken);
+                RecordServiceDates(lastServiceDate, nextServiceDate);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The dates become editable again and Finish can be repeated. The caller still
+                // gets the exception. A cancelled activity is being left, so it is not reopened.
+                _finishFailed = true;
+                RaisePropertyChanged("HasUnsavedData");
+                State = ServiceDateActivityState.ReadyState;
+                throw;
+            }
+
+            // Reached only if both dates are stored and the record succeeds. An exception in any
+            // step leaves Result unset and skips RaiseCompleted.
+            _finishFailed = false;
+            RaisePropertyChanged("HasUnsavedData");
+            Result = ExecutorResult.Passed;
+            RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Writes the last date before the next one and skips a date the balance has already
+        /// accepted in an earlier attempt.
+        /// </summary>
+        private async Task StoreServiceDatesAsync(DateTime lastServiceDate, DateTime nextServiceDate,
+            CancellationToken cancellationToken)
+        {
+            // Each device call is published through CurrentTask before it is awaited. The stored
+            // value is forgotten before the call, because a write that fails may still have
+            // reached the balance.
+            if (_storedLastServiceDate != lastServiceDate)
+            {
+                _storedLastServiceDate = null;
+                CurrentTask = _balanceMaintenanceInfo.SetLastServiceDate(lastServiceDate, cancellationToken);
+                await CurrentTask;
+                _storedLastServiceDate = lastServiceDate;
+            }
+
+            if (_storedNextServiceDate != nextServiceDate)
+            {
+                _storedNextServiceDate = null;
+                CurrentTask = _balanceMaintenanceInfo.SetNextServiceDate(nextServiceDate, cancellationToken);
+                await CurrentTask;
+                _storedNextServiceDate = nextServiceDate;
+            }
+        }
+
+        private void RecordServiceDates(DateTime lastServiceDate, DateTime nextServiceDate)
+        {
             // The record holds the title and both dates as short date strings in the current
             // culture.
             var result = new FormattedResult();
             result.AppendTitle(new Title {Key = "Balance:ServiceDateTitle"});
-            result.AppendParameter(new Parameter {Key = "Balance:TodaysServiceDate", Value = LastServiceDate.ToShortDateString()});
-            result.AppendParameter(new Parameter {Key = "Balance:NextServiceDate", Value = NextServiceDate.ToShortDateString()});
+            result.AppendParameter(new Parameter {Key = "Balance:TodaysServiceDate", Value = lastServiceDate.ToShortDateString()});
+            result.AppendParameter(new Parameter {Key = "Balance:NextServiceDate", Value = nextServiceDate.ToShortDateString()});
 
             // StartRecord, AppendPart and FinishRecord run in that order, keyed by the activity
             // type's full name.
             _recordService.StartRecord(GetType().FullName);
             _recordService.AppendPart(result);
             _recordService.FinishRecord();
-
-            // Reached only if both writes and the record succeed. An exception in any step leaves
-            // Result unset and skips RaiseCompleted.
-            Result = ExecutorResult.Passed;
-            RaiseCompleted();
         }
 
         public override bool HasUnsavedData
         {
-            // True when the last date is not today or the next date differs from the activation
-            // proposal; both setters raise a notification for this property.
-            get { return System.DateTime.Today != LastServiceDate || _proposedNextServiceDate != NextServiceDate; }
+            // Both setters, activation and the end of Finish raise a notification for this
+            // property.
+            get
+            {
+                // The user confirmed dates that did not completely arrive, even if they are the
+                // defaults.
+                if (_finishFailed) return true;
+                // Once the balance has both dates, only a difference from those is unsaved.
+                if (_storedLastServiceDate.HasValue && _storedNextServiceDate.HasValue)
+                {
+                    return _storedLastServiceDate != LastServiceDate || _storedNextServiceDate != NextServiceDate;
+                }
+                // Before that: true when the last date is not today or the next date differs from
+                // the activation proposal.
+                return System.DateTime.Today != LastServiceDate || _proposedNextServiceDate != NextServiceDate;
+            }
         }
     }
 }
